With the mask tool's pen, every segment after the first click ends exactly where the pointer is. Drawing a truly horizontal, vertical or 45-degree edge therefore depends on a steady hand, and rectangular or bevelled masks come out slightly skewed. Holding Shift while clicking should make the new segment run from the current end of the path along the nearest horizontal, vertical or diagonal direction, ending as close to the pointer as that direction allows. This should also work when the path so far ends in a curve. Clicks without Shift, the starting click and closing the path must behave as they do now.

The pen builds a path click by click, and the class summary states the rule: the first click starts a path at the pointer, each further click adds a straight segment, and a click on the start point closes it. The branch that extends an open figure puts the incoming point straight into a new LineSegment and takes the segment count as pointIndex. Nothing between the pointer and the geometry can straighten an edge, so any wobble in the hand goes directly into the mask.

Suppose the path currently ends at (100, 100) and the user wants a horizontal edge but clicks at (180, 110). Today the segment ends at (180, 110), ten units off level. With Shift held I want it to end at (180, 100). A click at (160, 150) is clearly meant as a diagonal; today it ends at exactly that point, while the constrained result should be (155, 155), the point on the 45-degree line nearest to the click.

Shift is the usual modifier for this in drawing tools, and WPF exposes it through Keyboard.Modifiers. The mask behavior calls OnButtonDown with only the pointer position and returns its result. Reading the modifier inside the pen keeps that call valid as it stands, whereas an additional parameter would push a purely pen-related decision out to the caller. I test the Shift bit rather than comparing the whole modifier value, so Shift still constrains when another modifier is down. Whether the surrounding behavior already gives Shift-click some other meaning while the pen is active still has to be checked.

For the geometry I could round the angle from Atan2 to a multiple of 45 degrees and rebuild the point with sine and cosine. That can leave minute residues in a coordinate that ought to equal the anchor's exactly, which is a pity when the whole purpose is a level edge. Comparing the absolute width and height of the offset is simpler. If the height is at most the width times tan(22.5°), the edge is horizontal and keeps the anchor's Y unchanged; if the width is at most the height times the same slope, it is vertical and keeps the anchor's X. Everything else is diagonal.

On the diagonal, the nearest point to the click has equal horizontal and vertical extents, each the average of the two measured ones. For the click at (160, 150) the extents are 60 and 50, both above the other's threshold, so the side is 55 and the result is (155, 155). The signs of the offset choose the quadrant, so all four diagonals work alike. For (180, 110) the extents are 80 and 10, and 10 is well below roughly 33.1, so it snaps to horizontal. Projecting this way keeps the new point under the pointer as far as possible, instead of preserving the distance and overshooting.

The anchor must be where the path really ends, not merely the last click. With no segments yet, that is the figure's StartPoint. Otherwise it depends on the last segment: Point for a line or an arc, Point3 for a cubic Bezier, Point2 for a quadratic one. An open path may well have been reshaped into curves before the pen resumes it, so handling only LineSegment would make Shift appear to fail at random. For any other segment kind I return null and the click is taken as it is, which is safer than guessing an anchor.

Closing needs care. CloseTolerance is a distance in screen pixels between a click and the start point, and a user aiming at the start should hit it whether or not Shift is down. So I constrain only inside the branch that adds a segment, after closing has been ruled out, and leave the earlier decision on the raw pointer. The consequence is that the closing edge itself is not straightened; it joins two existing points, and moving either would alter edges already drawn.

A Shift-click exactly on the current end gives a zero offset. Zero satisfies the horizontal comparison, so the result is the anchor itself, the same zero-length segment such a click produces today. The starting click has no previous point, so Shift has nothing to act on there.

Tests should pin down the two example clicks, a near-vertical one, a diagonal in each quadrant, and a path ending in a cubic curve whose Point3 serves as the anchor. They should also confirm that a click without Shift keeps its exact coordinates and that a Shift-click near the start still closes the path. The modifier is read from the live keyboard, so the geometric cases are probably easiest to cover through simulated input.

@@ -1,16 +1,22 @@
+using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Calretec.Engine.Tools.Behaviors
 {
     /// <summary>
     /// The pen of the mask tool: the first click starts a path at the pointer, each further click
-    /// adds a straight segment, and a click on the start point closes the path.
+    /// adds a straight segment, and a click on the start point closes the path. While Shift is held,
+    /// a new segment runs horizontally, vertically or diagonally from the end of the path.
     /// </summary>
     public class PenHelper
     {
         /// <summary>Distance, in screen pixels, within which a click closes the path.</summary>
         private const double CloseTolerance = 6.0;
+
+        /// <summary>Slope, halfway between an axis and a diagonal, up to which a segment snaps to the axis.</summary>
+        private static readonly double AxisSlope = Math.Tan(Math.PI / 8);
 
         private readonly MaskBehavior _behavior;
         private readonly IGetPathEditorTarget _host;
@@ -62,7 +68,11 @@
             }
             else
             {
-                figure.Segments.Add(new LineSegment(point, true));
+                // Closing is decided on the raw pointer; only a new segment is constrained.
+                var end = point;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && GetEndPoint(figure) is Point anchor)
+                    end = ConstrainDirection(anchor, point);
+                figure.Segments.Add(new LineSegment(end, true));
                 pointIndex = figure.Segments.Count;
             }
             target.PathGeometry = geometry;
@@ -76,5 +86,41 @@
             _host.CommitEditTransaction2();
             return true;
         }
+
+        /// <summary>Moves a point onto the nearest horizontal, vertical or diagonal line through the anchor.</summary>
+        private static Point ConstrainDirection(Point anchor, Point point)
+        {
+            Vector offset = point - anchor;
+            double width = Math.Abs(offset.X);
+            double height = Math.Abs(offset.Y);
+            if (height <= width * AxisSlope)
+                return new Point(point.X, anchor.Y);
+            if (width <= height * AxisSlope)
+                return new Point(anchor.X, point.Y);
+
+            double side = (width + height) / 2;
+            return new Point(anchor.X + Math.Sign(offset.X) * side, anchor.Y + Math.Sign(offset.Y) * side);
+        }
+
+        /// <summary>Gets the point where the figure ends, or null for a segment kind the pen does not know.</summary>
+        private static Point? GetEndPoint(PathFigure figure)
+        {
+            if (figure.Segments.Count == 0)
+                return figure.StartPoint;
+
+            switch (figure.Segments[figure.Segments.Count - 1])
+            {
+                case LineSegment line:
+                    return line.Point;
+                case BezierSegment bezier:
+                    return bezier.Point3;
+                case QuadraticBezierSegment quadratic:
+                    return quadratic.Point2;
+                case ArcSegment arc:
+                    return arc.Point;
+                default:
+                    return null;
+            }
+        }
     }
 }
